The images made for segmentation map reports are empty rectangles. The layer and the extent that callers hand over are never drawn, so a reader of the printed report sees nothing of the map the analysis made.

The image should show the layer's areas within the requested extent, in the layer's own colours on a white ground. A legend should sit below, left out where it would take more than half the height. The penetration classes have no text today, so the layer should carry their value ranges. Image sizes and file names must stay as they are.

Run creates a Bitmap of the requested size and saves it at once as a JPEG. Nothing paints on it in between. A fresh bitmap holds only transparent pixels and JPEG has no alpha channel, so the saved picture is in practice a plain black rectangle. The class comment admits as much: it promises a blank image, because the host draws no maps.

Everything needed for a picture is already handed over. The segmentation tools set Layer, pass layer.AreaOfInterest to AddEnvelope and then ask GetCreatedImage for the file. But AddEnvelope keeps only the name and drops the envelope, and Run never looks at Layer. So the cause is twofold: the extent is lost on the way in, and the drawing step does not exist.

The obvious alternative is to export a map through the platform's own display classes. The comment says the host does not do that, so I take it at its word and draw with System.Drawing, which this class already uses for the bitmap. I need three things from the layer: the geometry, the symbol its renderer gives each feature, and the renderer's legend. All three come from the mapping library the code already works with.

First the envelope must survive. I turn m_envelopes into a list of name and envelope pairs rather than a dictionary. A list keeps the present behaviour when a name is added twice: both entries are processed in order, and the later one writes the same file again. A dictionary would have to choose between throwing and overwriting. AddEnvelope keeps its signature.

The scale has to be the same in both directions or the areas come out stretched, so I take the smaller of the two ratios and centre the result. Take an ExportSize of 6000 by 4500, an envelope of 100 by 50 units with its corner at the origin, and a renderer with two classes. Today that gives an empty 400 by 300 picture. With the new drawing the legend takes 32 pixels, the map gets 399 by 267 to fit into, and the scale is 3.99. The point (0, 50) lands at (0, 33.75) and (100, 0) at (399, 233.25). North is up because Y is subtracted.

The division by 15 stays exactly as it is, so the size of every image is unchanged. The number is probably twips per pixel at 96 dots per inch, since 1440 divided by 96 is 15. I give it a name and say so on ExportSize, because pixel sizes now matter to the layout as well and a bare 15 would invite confusion.

Polygons can have holes and several parts. I put all rings of one feature into a single GraphicsPath with the alternate fill mode, so an inner ring stays open instead of being painted over. Rings with fewer than three points are skipped, because AddPolygon rejects them. Shapes that are not polygons are left out: the renderers here assign the symbols that Fill returns, which are presumably area fills, so points and lines have no sensible colour to take.

Colours come from the symbol the renderer returns for each feature. The library packs them with red in the low byte, which is what ColorTranslator.FromWin32 expects, and the colour's own transparency becomes the alpha value over the white ground. A feature whose symbol is missing or is no fill still gets its grey outline, so a unit outside every class stays on the map without a false colour.

A map in five shades is of little use without a key, so the legend belongs in the same piece of work. I read it through ILegendInfo instead of having each caller pass labels, because then the picture and the layer cannot disagree. This exposes a gap in the penetration renderer: it sets a break and a symbol for each class but never a label, so its key would be five swatches with no words.

The labels follow from the breaks. With a least value of 5 and a greatest of 30, the breaks today are 10, 15, 20, 25 and 30, and they remain so. The first class now also reads "5.00 - 10.00" and the last "25.00 - 30.00" in a culture with a decimal point. Neighbouring classes share a bound in the text, which is the usual way such keys read. If all values are equal, the five ranges are identical; that is clumsy but true, and changing the number of classes would alter the map itself.

For the value maps I set the label to the value explicitly. The library probably does that on its own when a value is added, but the key should not rest on a default. The labels on the penetration layer are a change that callers can notice: they will appear wherever the layer's classes are listed, and probably in a layer file saved from it. Breaks, symbols and class order do not move.

Small images need a rule. Each class takes a 16 pixel row, and when the rows together would need more than half the height I leave the key out and give the whole picture to the map. Five classes need 80 pixels, so the key appears from a height of 160 upward. An ExportSize of zero still yields a one pixel image, as now, and a scale of zero does no harm there. The map is clipped to its own part, so areas reaching beyond a narrower envelope cannot run into the key.

When there is nothing to draw, the result is still a file. A layer that is not a feature layer, or one without a feature class, gives a white picture. An empty, missing or flat envelope gives the key alone. I do not catch failures while features are being read: such an error now surfaces from Run, which I prefer to a half-drawn map in a report. Data in degrees is drawn with plain scaling and looks somewhat flattened away from the equator. I also assume the envelope shares the coordinate system of the shapes, which holds probably for a layer's own area of interest and should be checked for any other caller.

A test should run a layer with two adjacent squares of different classes and compare the pixel at each centre with its class colour, then check that the corner outside the map is white, allowing for JPEG rounding. A square with a hole should show white in the middle. Further cases should pin the image size, the file name and the range texts for 5 to 30, and that a picture 100 pixels high with five classes has no key.

@@ -54,6 +54,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Linq;
     using BACommonInterfacesLib;
     using ESRI.ArcGIS.Carto;
@@ -129,7 +130,8 @@
             layer.Renderer = ValueFills(field, transparent, core, developmental, niche, avoid);
         }
 
-        /// <summary>Penetration in five classes of equal width between its least and greatest value.</summary>
+        /// <summary>Penetration in five classes of equal width between its least and greatest value,
+        /// each labelled with its range.</summary>
         public static void CreateSymbolsPenetrationMap(IGeoFeatureLayer layer, string field, bool transparent)
         {
             var renderer = new ClassBreaksRendererClass { Field = field, BreakCount = 5 };
@@ -141,10 +143,14 @@
                 values.Add(Convert.ToDouble(f.get_Value(index)));
             double min = values.Count == 0 ? 0 : values.Min(), max = values.Count == 0 ? 0 : values.Max();
             renderer.MinimumBreak = min;
+            double lower = min;
             for (int i = 0; i < 5; i++)
             {
-                renderer.set_Break(i, min + (max - min) * (i + 1) / 5);
+                double upper = min + (max - min) * (i + 1) / 5;
+                renderer.set_Break(i, upper);
                 renderer.set_Symbol(i, Fill(4 - i, transparent));
+                renderer.set_Label(i, string.Format("{0:N2} - {1:N2}", lower, upper));
+                lower = upper;
             }
             layer.Renderer = renderer;
         }
@@ -154,36 +160,151 @@
             var renderer = new UniqueValueRendererClass();
             renderer.set_Field(0, field);
             for (int i = 0; i < values.Length; i++)
+            {
                 renderer.AddValue(values[i], field, Fill(i * 2, transparent));
+                renderer.set_Label(values[i], values[i]);
+            }
             return renderer;
         }
-    }
-
-    /// <summary>Makes the image of a layer for a report: a blank image of the asked size (the host draws no maps here).</summary>
+
+        /// <summary>The colour of a fill symbol; null when there is no symbol or it is no fill.</summary>
+        internal static Color? ReadFillColor(ISymbol symbol)
+        {
+            var fill = symbol as IFillSymbol;
+            var color = fill == null ? null : fill.Color;
+            if (color == null) return null;
+            return Color.FromArgb(color.Transparency, ColorTranslator.FromWin32(color.RGB));
+        }
+
+        /// <summary>The classes of the renderer in the order of its legend: label and fill colour.</summary>
+        internal static List<KeyValuePair<string, Color?>> ReadLegend(IFeatureRenderer renderer)
+        {
+            var classes = new List<KeyValuePair<string, Color?>>();
+            var legend = renderer as ILegendInfo;
+            if (legend == null) return classes;
+            for (int i = 0; i < legend.LegendGroupCount; i++)
+            {
+                var legendGroup = legend.get_LegendGroup(i);
+                for (int j = 0; j < legendGroup.ClassCount; j++)
+                {
+                    var legendClass = legendGroup.get_Class(j);
+                    classes.Add(new KeyValuePair<string, Color?>(legendClass.Label, ReadFillColor(legendClass.Symbol)));
+                }
+            }
+            return classes;
+        }
+    }
+
+    /// <summary>Makes the image of a layer for a report: its areas in the colours of its renderer, the legend below
+    /// (drawn by this class, as the host draws no maps here).</summary>
     public partial class MapImageRenderer
     {
         private readonly Dictionary<string, string> m_images = new Dictionary<string, string>();
-        private readonly List<string> m_envelopes = new List<string>();
+        private readonly List<KeyValuePair<string, IEnvelope>> m_envelopes = new List<KeyValuePair<string, IEnvelope>>();
+        private const int TwipsPerPixel = 15;
+        /// <summary>The height of a legend class, in pixels.</summary>
+        private const int LegendRowHeight = 16;
 
         public string BaseFileName { get; set; }
+        /// <summary>The size of the image, in twips.</summary>
         public Size ExportSize { get; set; }
         public ILayer Layer { get; set; }
         public string OutputFolder { get; set; }
 
-        public void AddEnvelope(string name, IEnvelope envelope) { m_envelopes.Add(name); }
+        /// <summary>Asks for an image of the layer within the envelope, to be had by the name.</summary>
+        public void AddEnvelope(string name, IEnvelope envelope) { m_envelopes.Add(new KeyValuePair<string, IEnvelope>(name, envelope)); }
 
         public void Run()
         {
-            foreach (var name in m_envelopes)
-            {
-                string file = Path.Combine(OutputFolder, name + BaseFileName);
-                using (var image = new Bitmap(Math.Max(1, ExportSize.Width / 15), Math.Max(1, ExportSize.Height / 15)))
+            foreach (var item in m_envelopes)
+            {
+                string file = Path.Combine(OutputFolder, item.Key + BaseFileName);
+                using (var image = new Bitmap(Math.Max(1, ExportSize.Width / TwipsPerPixel), Math.Max(1, ExportSize.Height / TwipsPerPixel)))
+                {
+                    DrawMap(image, item.Value);
                     image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
-                m_images[name] = file;
+                }
+                m_images[item.Key] = file;
             }
         }
 
         public string GetCreatedImage(string name) { string f; return m_images.TryGetValue(name, out f) ? f : null; }
+
+        /// <summary>Draws the layer on white, its legend below; no legend where it would take more than half the height.</summary>
+        private void DrawMap(Bitmap image, IEnvelope envelope)
+        {
+            using (var g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                var layer = Layer as IGeoFeatureLayer;
+                if (layer == null || layer.FeatureClass == null) return;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                var classes = RendererUtilities.ReadLegend(layer.Renderer);
+                int legendHeight = classes.Count * LegendRowHeight;
+                if (legendHeight * 2 > image.Height) legendHeight = 0;
+                int mapHeight = image.Height - legendHeight;
+
+                g.SetClip(new RectangleF(0, 0, image.Width, mapHeight));
+                DrawFeatures(g, layer, envelope, new SizeF(image.Width - 1, mapHeight - 1));
+                g.ResetClip();
+                if (legendHeight > 0) DrawLegend(g, classes, mapHeight);
+            }
+        }
+
+        /// <summary>Draws the areas of the layer, the envelope centred in the size at one scale for both directions.</summary>
+        private static void DrawFeatures(Graphics g, IGeoFeatureLayer layer, IEnvelope envelope, SizeF size)
+        {
+            if (envelope == null || envelope.IsEmpty || !(envelope.Width > 0 && envelope.Height > 0)) return;
+            double xMin = envelope.XMin, yMax = envelope.YMax;
+            double scale = Math.Min(size.Width / envelope.Width, size.Height / envelope.Height);
+            double left = (size.Width - envelope.Width * scale) / 2, top = (size.Height - envelope.Height * scale) / 2;
+            Func<IPoint, PointF> toPixel = p => new PointF((float)(left + (p.X - xMin) * scale), (float)(top + (yMax - p.Y) * scale));
+
+            var renderer = layer.Renderer;
+            var cursor = layer.FeatureClass.Search(null, false);
+            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+                using (var path = CreatePath(f.Shape, toPixel))
+                {
+                    if (path.PointCount == 0) continue;
+                    var color = RendererUtilities.ReadFillColor(renderer.get_SymbolByFeature(f));
+                    if (color.HasValue)
+                        using (var brush = new SolidBrush(color.Value))
+                            g.FillPath(brush, path);
+                    g.DrawPath(Pens.Gray, path);
+                }
+        }
+
+        /// <summary>The rings of a polygon as one path, so that holes stay open; an empty path for another shape.</summary>
+        private static GraphicsPath CreatePath(IGeometry shape, Func<IPoint, PointF> toPixel)
+        {
+            var path = new GraphicsPath(FillMode.Alternate);
+            var rings = shape is IPolygon ? shape as IGeometryCollection : null;
+            if (rings == null) return path;
+            for (int i = 0; i < rings.GeometryCount; i++)
+            {
+                var vertices = (IPointCollection)rings.get_Geometry(i);
+                var points = new PointF[vertices.PointCount];
+                for (int j = 0; j < points.Length; j++) points[j] = toPixel(vertices.get_Point(j));
+                if (points.Length > 2) path.AddPolygon(points);
+            }
+            return path;
+        }
+
+        /// <summary>Draws a row for each class from the top down: its colour and its label.</summary>
+        private static void DrawLegend(Graphics g, List<KeyValuePair<string, Color?>> classes, int top)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+                foreach (var item in classes)
+                {
+                    if (item.Value.HasValue)
+                        using (var brush = new SolidBrush(item.Value.Value))
+                            g.FillRectangle(brush, 4, top + 2, 20, LegendRowHeight - 4);
+                    g.DrawRectangle(Pens.Gray, 4, top + 2, 20, LegendRowHeight - 4);
+                    g.DrawString(item.Key, font, Brushes.Black, 28, top + 1);
+                    top += LegendRowHeight;
+                }
+        }
     }
 }
 
